In third person the camera always sits the full shoulder offset to the right of the head, even with a wall right there, so it can end up inside the wall. The shoulder offset should shrink smoothly beside walls and return to normal in the open.

The shoulder point is built as the pivot plus a fixed 0.45 along `right` and 0.06 along `up`, before the collision grid is consulted at all. The ray direction prepared next is `-forward` from the pivot, so it can only find something behind the head. Nothing tests the space between the head and the shoulder. With a wall face 0.3 to the right of the pivot, the shoulder point lands 0.15 beyond that face, and shortening the distance behind the player does not bring it back.

I cast a second ray from the same pivot along `right`, after `RebuildIfDirty` so it sees current geometry. It reaches 0.12 past the full offset, and a hit gives a target of the hit distance minus 0.12, clamped between 0 and 0.45. The wall at 0.3 now yields a target of 0.18; one at 0.5 yields 0.38 instead of leaving the camera 0.05 from the surface; one at 1.0 is out of reach and the target stays 0.45. Starting the backward ray from the shoulder point instead would not help, because that origin may already be inside the wall.

Applying the target directly would make the view jump sideways at a door frame or pillar edge, so I keep the current offset between frames and ease it, with rate 24 inward and 8 outward. A wall that appears suddenly can therefore still be crossed for a few frames. The offset also has to be reset in `Snap`, which the player controller calls on the rig; otherwise a squeezed offset would carry over to the new place. Like `currentDistance`, it restarts at its maximum.

Two axis rays do not cover everything: a corner that sits diagonally behind the right shoulder can be missed by both, and I accept that here. A test should pin the settled offset for walls at 0.3 and 1.0, a zero offset for a hit closer than 0.12, and the return to 0.45 once the wall is gone.

@@ -93,6 +93,11 @@
         /// Starts at the maximum so the first third-person frame has nothing to ease out to.
         /// </summary>
         private float currentDistance = ThirdDistance;
+        private const float ShoulderOffset = 0.45f;
+        /// <summary>
+        /// Current sideways offset of the shoulder point; a wall on the right can only shorten it.
+        /// </summary>
+        private float currentShoulder = ShoulderOffset;
         private float bobTime;
         private float movementSpeed;
         /// <summary>
@@ -150,11 +155,22 @@
             Vector3 up = head.up;
             Vector3 right = head.right;
 
-            // The third-person camera sits 0.45 to the right of and 0.06 above the pivot.
-            Vector3 shoulderPoint = pivot + right * 0.45f + up * 0.06f;
             float desiredDistance = ThirdDistance;
             GameWorld.Collision.RebuildIfDirty();
             Zendenia.Core.Math.Vec3 cameraOrigin = new Zendenia.Core.Math.Vec3(pivot.x, pivot.y, pivot.z);
+            // A sideways ray keeps the shoulder 0.12 short of a wall on the right; a hit at 0.3
+            // gives 0.18.
+            float desiredShoulder = ShoulderOffset;
+            Zendenia.Core.Math.Vec3 shoulderDirection = new Zendenia.Core.Math.Vec3(right.x, right.y, right.z);
+            Zendenia.Core.Physics.RaycastHit shoulderHit = default;
+            if (GameWorld.Collision.Grid.Raycast(cameraOrigin, shoulderDirection, ShoulderOffset + 0.12f, ref shoulderHit))
+            {
+                desiredShoulder = Mathf.Clamp(shoulderHit.Distance - 0.12f, 0, ShoulderOffset);
+            }
+            float shoulderSpeed = desiredShoulder < currentShoulder ? 24 : 8;
+            currentShoulder = Mathf.Lerp(currentShoulder, desiredShoulder, 1 - Mathf.Exp(-shoulderSpeed * Time.deltaTime));
+            // The third-person camera sits up to 0.45 to the right of and 0.06 above the pivot.
+            Vector3 shoulderPoint = pivot + right * currentShoulder + up * 0.06f;
             Zendenia.Core.Math.Vec3 cameraDirection = new Zendenia.Core.Math.Vec3(-forward.x, -forward.y, -forward.z);
             Zendenia.Core.Physics.RaycastHit hit = default;
             // The ray starts at the pivot, not the shoulder point, and runs straight back along
@@ -267,6 +283,7 @@
             blend = ThirdPerson ? 1 : 0;
             blendVelocity = 0;
             currentDistance = ThirdDistance;
+            currentShoulder = ShoulderOffset;
             bobTime = 0;
             verticalVelocity = 0;
             landingOffset = 0;
